Remote panel object, DSP, element and property nodes always appear in the order they arrive, so in a large tree an element ends up wherever its first property happened to be added, and finding it means scanning the whole branch. Tree classes built on this helper should be able to supply their own ordering for these nodes by overriding RemoteTreeNodeComparer. Without one, the order must stay exactly as it is today. Fixed headings such as the bank nodes must keep their positions, and Technic properties must keep their present layout.

Today each of the insertions I care about is a plain append. The panel object node, the DSP node and the element node all go through parentTreeNode.Nodes.Add, and so does the property child of any element that takes the last else branch. The comment on that branch says it outright: the child is appended at the end, in arrival order. Position is therefore a by-product of the order in which callers hand properties over.

That is awkward for a tree meant for browsing. PanelObjectTreeNode and RemotePanelObjectTreeNode both derive from this helper and feed it properties one at a time, some of them from event arguments. A property that arrives late for a new element puts that element at the bottom, whatever its name. A subclass can already change how a node is built, but by the time it returns a node from a factory it has no say in where that node lands.

I want the ordering to be a choice of the subclass, so I give it a protected virtual property, RemoteTreeNodeComparer, that returns an IComparer and is null by default. Null means arrival order. A boolean that switches on alphabetical sorting would be simpler to override, but it would fix one rule for every tree, and plain text order is poor for numbered names: a name ending in 10 would sort before the same name ending in 2. A comparer leaves that decision where the knowledge is. System.Collections is presumably imported already, since Hashtable is used unqualified, so IComparer should need nothing further.

Another route is to let the tree view do the sorting. I reject it because that acts on every level of the whole control, including headings whose order carries meaning. Re-sorting a branch after each add is also worse, since it would move nodes that are already on screen. Finding the right index for the one new node leaves every sibling in its relative place.

The placement itself belongs in one private method, InsertInOrder, shared by the four insertions. It walks the siblings, inserts before the first one the comparer ranks above the new node, and otherwise appends. The test is strictly greater than zero, so siblings that compare as equal stay in arrival order. With a null comparer the loop is skipped and the call comes down to the same Nodes.Add as now.

The main danger is the headings. Bank nodes are looked up by position, so a property node slipped in front of one would send later bank properties to the wrong place. For that reason a sibling is only considered when it is the same kind as the new node: two RemotePanelObjectTreeNode, two RemoteNodeTreeNode or two RemotePropertyTreeNode. Plain headings match none of these and are passed over. It also means the comparer never has to rank an element against a property. If a factory returns some other node type, no sibling matches and it is appended, as it is today.

Technic needs separate thought. Its branch places selector control and volume at set positions, and ordering the remaining properties among them could push one ahead of selector control. I leave that branch alone, so Technic properties keep their layout even when a comparer is supplied. The Technic element node itself is still ordered among its sibling elements, because that happens at the element insertion and not at the property one.

Take a subclass whose comparer compares Text ignoring case, and elements titled Mixer, Delay and Gain arriving in that order under one parent. Under the present lines they stay as Mixer, Delay, Gain. With the comparer, Delay goes in at index 0 because Mixer ranks above it; Gain then passes Delay, stops at Mixer and goes in at index 1, giving Delay, Gain, Mixer. With no comparer the result is still Mixer, Delay, Gain. For the headings, take a parent holding Bank 1 to Bank 4 and a property node titled Attack: it is appended at index 4 in both cases, although Attack sorts before Bank 1 as text.

There are limits to accept. The order is decided once, at insertion, so a node whose text changes later is not moved. A comparer that reads Text also relies on the factory having set it before returning, which is probably so but should be checked for each node type a subclass orders. The search is linear in the number of siblings, which is fine for a tree that a person reads.

A test should pin the default first: a subclass that overrides nothing gets arrival order at all four levels. Then, with a comparer, it should cover the three-element case, two nodes that compare as equal, a property added beside the bank headings followed by a bank property that still lands in its own bank, and a Technic element whose selector control stays first.

@@ -71,7 +71,7 @@
                     CreatorTreeNode treeNode = this.CreateRemoteRemotePanelObjectTreeNode(remotePanelObj);
                     if (treeNode != null) {
                         treeNode.Deletable = false;  // Deletable is false.
-                        parentTreeNode.Nodes.Add(treeNode);
+                        this.InsertInOrder(parentTreeNode, treeNode);
                         // Recording the node is what lets RemoveRemotePanelObjectTreeNode find and
                         // detach it later.
                         this.treeNodeMap[srcObj] = treeNode;
@@ -118,7 +118,7 @@
                     if (dspTreeNode == null) {
                         return;
                     }
-                    parentTreeNode.Nodes.Add(dspTreeNode);
+                    this.InsertInOrder(parentTreeNode, dspTreeNode);
                     // The DSP node is stored in the same map as element nodes, keyed by the DSP,
                     // so every element of that DSP reuses it.
                     treeNodeMap[ownerNode.OwnerDSP] = dspTreeNode;
@@ -162,7 +162,7 @@
 
                 // The element node goes under the DSP node when one was chosen above, otherwise
                 // directly under this helper node.
-                parentTreeNode.Nodes.Add(nodeTreeNode);
+                this.InsertInOrder(parentTreeNode, nodeTreeNode);
                 treeNodeMap[ownerNode] = nodeTreeNode;
             }
 
@@ -383,9 +383,11 @@
                         parentTreeNode.Nodes.Add(childTreeNode);
                     }
                 } else {
-                    // Any other element's child is appended at the end, in arrival order.
+                    // Any other element's child is placed by RemoteTreeNodeComparer, or appended at
+                    // the end in arrival order when there is none. Technic children are not
+                    // ordered, because selector control and volume hold set positions.
                     if (parentTreeNode != null) {
-                        parentTreeNode.Nodes.Add(childTreeNode);
+                        this.InsertInOrder(parentTreeNode, childTreeNode);
                     }
                 }
             }
@@ -404,6 +406,48 @@
         }
         #endregion
         #region Protected / Virtual Method zone
+
+        /// <summary>
+        /// 추가되는 Node의 순서를 정하는 Comparer를 반환한다. null이면 추가된 순서를 유지한다.
+        /// </summary>
+        protected virtual IComparer RemoteTreeNodeComparer
+        {
+            // A subclass that returns a comparer gets it called with an existing sibling first and
+            // the new node second, always two nodes of the same kind.
+            get { return null; }
+        }
+
+        /// <summary>
+        /// treeNode를 RemoteTreeNodeComparer의 순서에 맞추어 parentTreeNode의 하위에 추가한다.
+        /// </summary>
+        private void InsertInOrder(CreatorTreeNode parentTreeNode, CreatorTreeNode treeNode)
+        {
+            IComparer comparer = this.RemoteTreeNodeComparer;
+            if (comparer != null) {
+                // The new node goes before the first sibling that ranks above it, so siblings that
+                // compare as equal stay in arrival order.
+                for (int index = 0; index < parentTreeNode.Nodes.Count; index++) {
+                    System.Windows.Forms.TreeNode sibling = parentTreeNode.Nodes[index];
+                    if (IsSameKind(sibling, treeNode) && comparer.Compare(sibling, treeNode) > 0) {
+                        parentTreeNode.Nodes.Insert(index, treeNode);
+                        return;
+                    }
+                }
+            }
+            parentTreeNode.Nodes.Add(treeNode);
+        }
+
+        /// <summary>
+        /// 두 Node가 서로 순서를 비교할 수 있는 같은 종류인지 확인한다.
+        /// </summary>
+        private static bool IsSameKind(System.Windows.Forms.TreeNode first, System.Windows.Forms.TreeNode second)
+        {
+            // Plain headings such as the bank nodes match no kind. They are addressed by position,
+            // so nothing may be inserted in front of them.
+            return (first is RemotePanelObjectTreeNode && second is RemotePanelObjectTreeNode)
+                || (first is RemoteNodeTreeNode && second is RemoteNodeTreeNode)
+                || (first is RemotePropertyTreeNode && second is RemotePropertyTreeNode);
+        }
 
         /// <summary>
         /// srcNode에 대한 RemoteNodeTreeNode를 생성한다.
